When the model sends a new title or point for a chat, the turn recording saves it when the turn closes, but the code driving the turn cannot find out what was saved. A client showing the chat's title therefore has nothing to refresh from and can keep an outdated one.

Once a turn is closed, callers should be able to ask which title and detail it changed. They should get that answer only once, only for values that really differ from the previous ones, and only if the save succeeded. What gets stored must stay as it is.

The recording keeps what the model proposes for the chat in private fields such as _newTitle, _newDetail and _newPoint. Complete hands them to _recorder.Touch together with the engine, the model and the engine session id, and that is the last anyone hears of them. Complete returns void, and none of those fields has a public reader. The class knows exactly which heading it has just saved, but it keeps that to itself.

There is already a precedent for telling the browser something about the chat. TakeThreadToAnnounce is documented as the freshly opened chat, to be announced a single time. A title that changes in a later turn has no equivalent, so I want a second member in the same spirit and with the same Take naming. I am calling it TakeHeadingToAnnounce, and it returns a small SavedHeading record with a Title and a Detail.

The timing matters more than the shape. _newTitle is assigned while the thread block is being applied, well before anything reaches the chat row. If I simply exposed that field, a caller could announce a title that the following Touch then fails to store. So the heading becomes available only on the line after Touch returns. If Touch throws, control goes to the catch, the heading is never set, and the caller gets null. This does assume that Touch reports a failed write by throwing, which the surrounding try strongly suggests.

I also want to announce only real changes. The model may well repeat the current title, and a client has no use for an announcement that changes nothing. That means comparing the new values with the ones the chat had before the save. Touch probably updates the shared state as well as the row, so reading the state afterwards could make every title look unchanged. I therefore take the previous pair just before calling Touch and compare once it has returned.

The title and the detail are compared separately, and a part that did not change comes back as null in the record. Null already has a compatible meaning here: _newTitle and _newDetail are null when the turn has nothing new to offer. When both parts are null there is no record at all, so a caller needs one null check to know whether to announce anything. The comparison is ordinal, because a change of case or an accent in a title is a change the user can see.

Take a chat whose title is "Notes" and a block that brings the title "Release notes" without producing a new detail. Today Complete passes "Release notes" to Touch and the caller learns nothing. With the change, the first TakeHeadingToAnnounce after Complete returns a heading with Title "Release notes" and Detail null, and a second call returns null. If the block repeats "Notes" and there is again no new detail, Touch still receives "Notes" exactly as it does now, but there is nothing to take.

The mixed case is probably the most common one: the same title with a new point. AppendPoint then yields a new detail, so the heading carries a null Title and the full new Detail. I hand over the whole detail and not just the point, because a client can replace what it shows without knowing how points are joined together.

Reading the previous values needs the same locked read of _state.Title and _state.Detail that ThreadInstruction does today, and ApplyThreadBlock has a shorter version that reads only the detail. A third copy would be one too many, so a private CurrentHeading does the read under the lock and returns the pair. The two existing readers use it too. Both still see the same values under the same lock; ApplyThreadBlock merely reads a title it then discards.

I considered having Complete return the heading. The hub already calls turn.Recording.Complete() as a plain statement, so that would still compile, but it would tie the announcement to whoever closes the turn. A separate take also sits better beside TakeThreadToAnnounce. Raising an event or sending to the browser from here would give this class a job it does not have, so deciding how to announce stays with the caller.

For the single delivery I use Interlocked.Exchange with null, so two threads asking at once cannot both receive the heading. The write side uses Volatile.Write to make the new reference visible to a thread other than the one that closed the turn. If nothing changed, KeepHeading returns without touching the field, so it never erases a heading that is still waiting to be taken.

One limit remains. The previous values are read under the state lock, but the lock is not held across Touch. If two turns of one chat close at the same moment, the comparison may use a pair the other turn is about to replace. The worst result is one redundant or one missing announcement, never a wrong row. Holding the lock through a write would be a poor trade, and it could clash with whatever locking Touch does itself. It also still has to be checked whether Touch shortens or cleans a title, because the heading carries the value passed to it.

Tests should pin down that nothing can be taken before Complete, that a changed title is returned once and then gives null, and that a repeated title with no new detail gives null. They should also cover a new detail beside an unchanged title, which must give a null Title, and a Touch that throws, which must leave nothing to take. The arguments Touch receives must be the same as today in all of these cases.

@@ -21,6 +21,8 @@
     private string? _newTitle;
     private string? _newDetail;
     private string? _newPoint;
+    // Set only after the chat row has been saved, and cleared by the one caller that takes it.
+    private SavedHeading? _savedHeading;
     private readonly object _gate = new();
 
     internal ChatTurnRecording(
@@ -50,6 +52,23 @@
 
     public Guid? ThreadId => _state?.Id;
 
+    /// <summary>
+    /// Titolo e dettaglio della chat cambiati da un turno. Un valore nullo vuol dire che
+    /// quella parte è rimasta com'era.
+    /// </summary>
+    public sealed record SavedHeading(string? Title, string? Detail);
+
+    /// <summary>
+    /// Il titolo e il dettaglio cambiati da questo turno, da annunciare al browser una sola volta.
+    /// Restituisce null prima di <see cref="Complete"/>, se non è cambiato niente o se il
+    /// salvataggio è fallito.
+    /// </summary>
+    public SavedHeading? TakeHeadingToAnnounce()
+    {
+        // The exchange hands the heading to one caller only, even on concurrent threads.
+        return Interlocked.Exchange(ref _savedHeading, null);
+    }
+
     /// <summary>La chat appena aperta, da annunciare al browser una sola volta.</summary>
     public Guid? TakeThreadToAnnounce()
     {
@@ -74,12 +93,7 @@
     {
         if (!IsRecording) return null;
 
-        string? title, detail;
-        lock (_state!)
-        {
-            title = _state.Title;
-            detail = _state.Detail;
-        }
+        var (title, detail) = CurrentHeading();
 
         // Set only when an instruction is actually returned; the proxy then filters the block out
         // of the stream.
@@ -110,9 +124,7 @@
         Meta("thread-block", new { raw = inner, title = parsed.Title, point = parsed.Point, problems = parsed.Problems });
         _newTitle = parsed.Title;
 
-        string? detail;
-        lock (_state!)
-            detail = _state.Detail;
+        var (_, detail) = CurrentHeading();
 
         _newDetail = ChatThreadBlock.AppendPoint(detail, parsed.Point);
         // A point is saved only when AppendPoint produced a detail.
@@ -144,7 +156,10 @@
 
     public void Tool(ChatToolRecord record) => Run(a => a.Tool(record));
 
-    /// <summary>Chiude il turno e aggiorna la riga della chat.</summary>
+    /// <summary>
+    /// Chiude il turno e aggiorna la riga della chat. Se titolo o dettaglio sono cambiati,
+    /// da qui in poi li restituisce <see cref="TakeHeadingToAnnounce"/>.
+    /// </summary>
     public void Complete()
     {
         // The closing events are written first. If that fails, the row is not updated.
@@ -153,7 +168,11 @@
 
         try
         {
+            // Read before the save, which may already move the shared state to the new values.
+            var before = CurrentHeading();
             _recorder!.Touch(_state!, _engine!, _modelId, _engineSessionId, _newTitle, _newDetail, _newPoint);
+            // Reached only when the save did not throw, so an unsaved heading is never announced.
+            KeepHeading(before.Title, before.Detail);
         }
         catch (Exception ex)
         {
@@ -168,6 +187,32 @@
         // The exchange lets exactly one caller, even on concurrent threads, receive the failure.
         if (Interlocked.Exchange(ref _told, 1) != 0) return null;
         return _failure;
+    }
+
+    private (string? Title, string? Detail) CurrentHeading()
+    {
+        // The state is shared by the turns of the chat, so title and detail are read together
+        // under its lock.
+        lock (_state!)
+            return (_state.Title, _state.Detail);
+    }
+
+    private void KeepHeading(string? titleBefore, string? detailBefore)
+    {
+        var title = Changed(titleBefore, _newTitle);
+        var detail = Changed(detailBefore, _newDetail);
+
+        // With nothing changed, a heading still waiting to be taken is left alone.
+        if (title is null && detail is null) return;
+
+        Volatile.Write(ref _savedHeading, new SavedHeading(title, detail));
+    }
+
+    // Null when the turn brought no new value or repeated the one the chat already had.
+    private static string? Changed(string? before, string? after)
+    {
+        if (after is null) return null;
+        return string.Equals(before, after, StringComparison.Ordinal) ? null : after;
     }
 
     private void Run(Func<ChatTurnAccumulator, IReadOnlyList<ChatRecordEvent>> step)
